In a tournament match, the champ popup or the win or lose message opens in the same moment as the result, so it covers the result before anyone can read it. Let the result stand alone for a short time, adjustable on the component, before the follow-up opens. Pressing OK during that time should bring the follow-up forward without leaving the screen; the next OK leaves. Clearing the screen drops a waiting follow-up, and a newer result replaces it. If there is no result view to read, open it at once. Message choice and wording stay as decided when the result is applied.

Apply does two things in one call. It hands the match data to the child result view, and then, if the room is in the Tournament state, it immediately opens either MatchResultChampUI or a message box. Nothing separates the two, so the player never gets a moment with the result by itself. The code makes no attempt to pace them.

The need is therefore a gap between showing the result and showing what follows it. That sounds like a delay in front of the existing calls, but the follow-up depends on state that is read live from champMgr: the room state, the current match and the room timer. If I simply run the whole block later, I am reading those values at a different time from today, and that is where it could go wrong.

A concrete case makes the danger plain. Take a room with totalRoundNo 3 and a player who has just won round 2. The present lines compare 2 with 3, see that this is not the last round, and open message 950104 with the round names and the expiry hour and minute. If the decision were put off by a second and a half and currMatch had by then moved to round 3, the comparison would be 3 with 3 and the player would be shown 950108, the message for the last round. I don't know that the manager moves on that quickly, but nothing here rules it out.

So I separate deciding from showing. The decision is taken inside Apply, exactly when it is taken today, and yields an Action that only opens the chosen window. For the messages with parameters, the text is formatted at that point and the finished string is captured. In the example the Action holds the 950104 text for round 2, whatever currMatch becomes during the wait. The text carries a clock time rather than a remaining time, so a short wait does not make it any less correct.

The champ popup is a little different. The choice of popup is settled in Apply from awayDeltaScore being 0, but MatchResultChampUI.Open takes the match data manager itself and presumably reads from it when it opens. I capture the reference, which keeps the call the same as now. If something resets that object within the wait, the popup would show the reset data; that still has to be checked, though the result screen depends on the same data while it is up.

For the wait I use a coroutine on this component. The class has serialized fields and is placed as UI, so UIBase is almost certainly a MonoBehaviour. An Update method would also work, but UIBase may well have its own, and hiding it by accident would be worse than the problem I am solving. The loop compares against Time.realtimeSinceStartup, because a match may end with an altered time scale and a scaled wait could then drag on or never finish.

With the default of 1.5 seconds the timing is easy to follow. If Apply runs at real time 10.0, the present lines open the message at 10.0. The new lines set the target to 11.5 and open it on the first frame at or after that. The value is a serialized float, so it can be tuned on the prefab, and an existing prefab without a stored value takes the initializer.

The OK button needs its own decision. Today the follow-up is always open before OK can hand control to onClickOk. If OK went straight through during the wait, the caller would probably move to another screen and the player would never learn that they advanced. Opening the follow-up and calling onClickOk in the same press has a similar flaw, since the window might be torn down at once. So a press during the wait plays the sound, opens the follow-up and stops there. The next press finds nothing waiting and invokes onClickOk as before.

That is something a caller can notice: onClickOk no longer fires on a press that lands during the wait. For a player it matches today's order, result, then message, then leaving. If some code calls OnClickOk by itself, for instance on a timeout, it would need a second call when a follow-up is still waiting, and that is worth searching for before this goes in.

Clear has to cancel. Without that, a message about a finished match could open over whatever screen comes next, while the child result view is already gone. Dropping both the routine and the stored Action there closes that path. A second Apply during the wait gets the same treatment: the earlier follow-up belongs to a result no longer on display, so it is cancelled first, even when the new result has no follow-up of its own. Two quick calls now give one window, where the present lines would open two.

Some situations have no reason to wait. If the child view does not exist, there is nothing to read, and today's code still opens the follow-up in that case, so it opens straight away. The same goes for a view time of zero or less. An inactive game object cannot start a coroutine at all; Unity logs an error and the message would be stuck, so there too it opens immediately. If the object is deactivated halfway through the wait, the routine stops but the Action stays stored, and the next OK still shows it.

The routine clears its own handle before it shows the follow-up, so that the cancel step never tries to stop a routine that is in the middle of running. Showing also takes the Action out of storage before calling it. That way the timer and the button cannot both open the same window, whichever comes first.

Inside the message method the switch keeps its conditions and message numbers; each branch now returns its Action rather than opening a box. A missing currMatch still means no message, expressed as null. The switch has only Win and Lose cases, so the method needs a final null for anything else. A zero delta is sent to the champ popup before this method is reached, so that null is mostly there to complete the method.

Tests should pin down the timing and the choice separately. With a tournament win in round 2 of 3, nothing should open on Apply, 950104 should open once after the wait, and changing currMatch meanwhile should not alter it. A last-round loss should still give 950109. Pressing OK during the wait should open the message and leave onClickOk uncalled, and a second press should call it once. Clear during the wait should mean nothing ever opens. Outside the Tournament state, the first OK should go straight to onClickOk.

@@ -6,6 +6,7 @@
 =========================================================================================================*/
 
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -17,13 +18,18 @@
 /// Hosts a MatchResultUI under go_RootResult and fills it from the global match data. Init builds
 /// the child from go_Prefab only when none exists and re-initializes it on every call; Clear
 /// releases it, so a later Init builds a new one. Apply shows the result and, only while the room
-/// is in the Tournament state, follows with either the champ result popup or a win or lose message
-/// box. The OK button plays a sound and hands control to onClickOk.
+/// is in the Tournament state, follows after resultViewTime with either the champ result popup or
+/// a win or lose message box. The OK button plays a sound, then opens a follow-up that is still
+/// waiting, or hands control to onClickOk when none is. Clear drops a waiting follow-up.
 /// </summary>
 public class ChampionshipOfficialMatchResultSceneUI : UIBase
 {
 	[SerializeField] private GameObject			go_RootResult;
 	[SerializeField] private MatchResultUI		go_Prefab;
+	[SerializeField] private float				resultViewTime = 1.5f;	// seconds the result stands alone
+
+	private Action		pendingFollowUp;
+	private Coroutine	followUpRoutine;
 
 	MatchResultUI		uiMatchResult;
 	public Action		onClickOk;
@@ -48,6 +54,8 @@
 
 	public override void Clear()
 	{
+		CancelFollowUp();
+
 		if( null != uiMatchResult )
 		{
 			uiMatchResult.Clear();
@@ -72,26 +80,76 @@
 			uiMatchResult.SetResultChamp( GameData.matchDataMgr );
 		}
 	
+		HoldFollowUp( MakeFollowUp() );
+	}
+
+	private Action MakeFollowUp()
+	{
 		// Outside the Tournament state, only the result view is updated and no popup or message
 		// appears.
-		if( champMgr.roomInfo.champState==Championship.ChampState.Tournament )
-		{
-			if( GameData.matchDataMgr.gameResult.awayDeltaScore == 0)
-			{
-				MatchResultChampUI.Open(GameData.matchDataMgr);
-			}
-			else
-			{
-				ApplyResultMessage( GameData.matchDataMgr.gameResult );
-			}
-		}
-	}
-
-	private void ApplyResultMessage( Match.GameResult gameResult )
+		if( champMgr.roomInfo.champState!=Championship.ChampState.Tournament )
+			return null;
+
+		var matchData = GameData.matchDataMgr;
+		if( matchData.gameResult.awayDeltaScore == 0)
+			return () => MatchResultChampUI.Open( matchData );
+
+		return MakeResultMessage( matchData.gameResult );
+	}
+
+	private void HoldFollowUp( Action followUp )
+	{
+		CancelFollowUp();
+		if( null == followUp )
+			return;
+
+		pendingFollowUp = followUp;
+
+		// Opens at once when there is no result to read, no time to wait, or no active object to
+		// run the wait on.
+		if( false == isVaild || resultViewTime <= 0f || false == gameObject.activeInHierarchy )
+			ShowFollowUp();
+		else
+			followUpRoutine = StartCoroutine( WaitFollowUp() );
+	}
+
+	private IEnumerator WaitFollowUp()
+	{
+		// Real time, so that the time scale does not change the wait.
+		float showTime = Time.realtimeSinceStartup + resultViewTime;
+		while( Time.realtimeSinceStartup < showTime )
+			yield return null;
+
+		followUpRoutine = null;
+		ShowFollowUp();
+	}
+
+	private bool ShowFollowUp()
+	{
+		Action followUp = pendingFollowUp;
+		CancelFollowUp();
+		if( null == followUp )
+			return false;
+
+		followUp();
+		return true;
+	}
+
+	private void CancelFollowUp()
+	{
+		if( null != followUpRoutine )
+			StopCoroutine( followUpRoutine );
+
+		followUpRoutine = null;
+		pendingFollowUp = null;
+	}
+
+	// Message and text are settled here, since currMatch and the timer may change during the wait.
+	private Action MakeResultMessage( Match.GameResult gameResult )
 	{
 		Championship.RoundMatch currMatch = champMgr.currMatch;
 		if( currMatch==null )
-			return;
+			return null;
 
 		int currRoundOf		= currMatch.roundNo;
 		int currRoundOfType = Championship.Utility.GetRoundof( currRoundOf, champMgr.roomInfo.totalRoundNo );
@@ -110,7 +168,7 @@
 			if( currMatch.roundNo == champMgr.roomInfo.totalRoundNo )
 			{
 				// 마지막 라운드라면 마지막 라운드라고 출력.
-				MessageBoxUI.Open( MsgType.Ok, 950108);	// 챔피언이 되었다.
+				return () => MessageBoxUI.Open( MsgType.Ok, 950108);	// 챔피언이 되었다.
 			}
 			else
 			{
@@ -118,23 +176,33 @@
 				// no interval-skip check, formatted with both round names and the hour and minute
 				// at which the room timer expires.
 				DateTime startTime = champMgr.roomInfo.remainTimer.expireTime;
-				MessageBoxUI.Open( MsgType.Ok, Manage.Utility.GetStringFormat( 950104, Championship.Utility.GetChampionshipRoundOfName(currRoundOfType), Championship.Utility.GetChampionshipRoundOfName(nextRoundOfType), startTime.Hour, startTime.Minute ) );	
-			}
-			break;
+				var message = Manage.Utility.GetStringFormat( 950104, Championship.Utility.GetChampionshipRoundOfName(currRoundOfType), Championship.Utility.GetChampionshipRoundOfName(nextRoundOfType), startTime.Hour, startTime.Minute );
+				return () => MessageBoxUI.Open( MsgType.Ok, message );
+			}
 
 		case Match.MatchResult.Lose:
 			if( currMatch.roundNo == champMgr.roomInfo.totalRoundNo )			// 마지막 라운드일 경우 다른 메시지 출력.
-				MessageBoxUI.Open( MsgType.Ok, 950109);	// 결승까지 올라간 것에 축하한다 메시지
+			{
+				return () => MessageBoxUI.Open( MsgType.Ok, 950109);	// 결승까지 올라간 것에 축하한다 메시지
+			}
 			else
-				MessageBoxUI.Open( MsgType.Ok, Manage.Utility.GetStringFormat( 950103, Championship.Utility.GetChampionshipRoundOfName(nextRoundOfType)));	// 다음 시간에 보자는 메시지
-			break;
-		}
+			{
+				var message = Manage.Utility.GetStringFormat( 950103, Championship.Utility.GetChampionshipRoundOfName(nextRoundOfType));
+				return () => MessageBoxUI.Open( MsgType.Ok, message );	// 다음 시간에 보자는 메시지
+			}
+		}
+
+		return null;
 	}
 
 	public void OnClickOk()
 	{
 		AppSound.PlayUISound( UIEffectSound.Ok );
 
+		// A follow-up still waiting is shown first; the next press leaves the screen.
+		if( ShowFollowUp() )
+			return;
+
 		if (null != onClickOk)							onClickOk();
 	}
 }
